The card of a production building shows the icon of the produced resource, but not how much of it one cycle yields. That number only reaches the player through localized text, so comparing two buildings means reading sentences. Let a card optionally show the per-cycle amount as its own short label next to the icon. By default it should read like "+2.5", and designers should be able to change the wording around the number. It must match the number in the description, and the label should be hidden when the amount is not positive. Cards without such a label must stay as they are.

When the card is filled, the produced resource is represented by a one-element sprite list handed to setSpritesForGameObjects together with ProvidedResourcesSlots, and the next step is already the effects. So the icon says what is produced and nothing beside it says how much. The amount does exist as productPerCycle on productionProvideType, and the placeholder code inserts it into localized text through the token ending in "v1". A player therefore meets the number only in the hover tooltip or where a template happens to use that token.

I want a label field on the panel that the prefab can fill in, plus a small method that SetParams calls right after the icon is set. An alternative is to search the slot objects for a text component and write into it, since ProvidedResourcesSlots is already assigned. I reject that because a slot may carry a text that serves something else, and silently overwriting it would change existing cards. An explicit reference makes the feature opt-in: with no label assigned the method returns at once and the card is filled as it is today.

The label has to take its value from buildingData and not from selectedBuilding. The surrounding calls in SetParams, such as setEffects and activateCharacterSlots, read buildingData, whereas the placeholder code reads selectedBuilding. A card can probably be filled for a building type that has not been placed yet, and then selectedBuilding is not something I want to depend on. Reading the same settings as the icon also guarantees that icon and amount describe the same building.

The number must look the same in both places. The placeholder code turns it into text with ToString followed by ToLower, which matters only when the float prints in exponent form. I move that conversion into a helper taking the float, and let both the "v1" replacement and the label use it. The conversion itself is the same, so the description text does not change. It still follows the current culture, so a comma-decimal locale gives a comma in both texts instead of a mismatch between them.

For the wording around the number I add a format string with the default "+{0}". string.Format would be the obvious tool, but a stray brace typed in the inspector would make it throw in the middle of SetParams, before the effects and character slots are set. A plain Replace of "{0}" cannot fail that way, and it matches how the placeholder tokens are already handled here. A format without the token simply shows its own text. Prefabs saved before the field exists pick up the default from the initializer.

Take a building with productPerCycle 2.5 in a culture that uses a decimal point. Today the card gets its icon and no amount beside it, while a template containing the "v1" token receives "2.5". With a label assigned, the label reads "+2.5" and the template still receives "2.5". With the format set to "x{0}", the label reads "x2.5" and the template is unaffected.

Now take a building with productPerCycle 0. "+0" beside an icon would be noise, so the label's object is deactivated for anything that is not above zero. A panel may be filled again for another building, so the method sets the active state both ways: going from 0 to 2.5 brings the label back with fresh text. The placeholder replacement keeps inserting "0" as it does now, because a sentence needs its number. Since the method switches the whole object, the label should sit on an object of its own, and the field's comment should say so.

The game scene refers to this panel through typeof, so the class name stays, and the additions are two public fields and two private methods. The header comment lists what SetParams adds, so it needs to mention the amount. A test should pin down four things: "+2.5" for 2.5 under a point-decimal culture, a hidden label for 0, a label that returns when the same panel is filled with a positive amount afterwards, and a panel without a label that fills without error. One more check should confirm that the "v1" token and the label carry identical number text.

@@ -1,7 +1,8 @@
 /*
  * Fills the construction card for a building whose role is PRODUCTION_PROVIDE, using the
  * building's productionProvideType settings. SetParams runs the base setup and then adds the
- * produced resource's icon, effects and character slots. updatePanel refreshes the occupants and
+ * produced resource's icon, its per-cycle amount if the card has a label for it, effects and
+ * character slots. updatePanel refreshes the occupants and
  * the warning panel while the card is shown. The hover and placeholder methods turn localized
  * templates into text about the produced resource. They read selectedBuilding and resData, so they
  * rely on SetParams having run first.
@@ -14,6 +15,12 @@
 {
     [Header("Production provide specific")]    
     public List<GameObject> ProvidedResourcesSlots;
+    // Optional. The label's whole object is hidden when there is no amount to show, so it should
+    // not share its object with other card elements.
+    [Tooltip("Optional label for the amount produced per cycle.")]
+    public Text ProvidedAmountLabel;
+    [Tooltip("Text of the amount label. {0} is replaced by the amount produced per cycle.")]
+    public string ProvidedAmountFormat = "+{0}";
 
     /// <summary>
     /// The role is set in Awake so that it is already in place when SetParams or the hover code
@@ -34,6 +41,7 @@
         // ProvidedResourcesSlots objects.
         List<Sprite> sprites = getSpriteList(buildingData, resources);
         setSpritesForGameObjects(ProvidedResourcesSlots, sprites);
+        updateProvidedAmountLabel(buildingData);
 
         setEffects(buildingData.productManagement.productionProvideType.effects);
         activateCharacterSlots(buildingData.maxCharsUsingObject);
@@ -60,6 +68,36 @@
     {
         Sprite productSprite = resources.getSprite(buildingData.productManagement.productionProvideType.resourceType);
         return new List<Sprite>() { { productSprite } };
+    }
+
+    /// <summary>
+    /// Shows productionProvideType.productPerCycle in ProvidedAmountLabel, or hides the label when
+    /// the amount is not positive. Cards without a label are left alone.
+    /// </summary>
+    private void updateProvidedAmountLabel(SpriteConstruction buildingData)
+    {
+        if (ProvidedAmountLabel == null)
+            return;
+
+        float productPerCycle = buildingData.productManagement.productionProvideType.productPerCycle;
+        bool hasAmount = productPerCycle > 0f;
+
+        // The state is set both ways, because the same card can be filled for another building.
+        ProvidedAmountLabel.gameObject.SetActive(hasAmount);
+
+        if (hasAmount)
+        {
+            ProvidedAmountLabel.text = ProvidedAmountFormat.Replace("{0}", getPerCycleText(productPerCycle));
+        }
+    }
+
+    /// <summary>
+    /// Text form of a per-cycle amount, shared by the label and the template placeholder so that
+    /// both show the same number.
+    /// </summary>
+    private string getPerCycleText(float productPerCycle)
+    {
+        return productPerCycle.ToString().ToLower();
     }
 
     /// <summary>
@@ -117,7 +155,7 @@
         string productNameToInsert = resData.getResourceName(selectedBuilding.construct.productManagement.productionProvideType.resourceType);
         
         strUI.Replace("${" + productStringToParseUsed + "1}", productNameToInsert)
-            .Replace("${" + productStringToParseUsed + "v1}", selectedBuilding.construct.productManagement.productionProvideType.productPerCycle.ToString().ToLower());
+            .Replace("${" + productStringToParseUsed + "v1}", getPerCycleText(selectedBuilding.construct.productManagement.productionProvideType.productPerCycle));
 
         return strUI.ToString();
     }
